ShowToolbar on NoteBox should report whether the toolbar is switched on for this control. Today it answers false whenever the control itself is hidden, for example on a form that has not been shown yet or on an unselected tab page, even though the toolbar is switched on. Code that saves, toggles or compares the setting then acts on a wrong value. The property should keep returning the chosen setting while the control is hidden, so callers there will now get true where they got false. Hiding or showing the toolbar directly through the Toolbar property must still be reflected once the control is visible.

ShowToolbar is a thin wrapper over fToolbar.Visible: the setter writes it and the getter reads it back. That looks symmetrical, but in Windows Forms Control.Visible is not. Writing it sets the control's own flag, while reading it gives the effective visibility, which is false as soon as any parent is hidden. The toolbar is a child of the note box, so the getter really answers "can the toolbar be on screen now", not "is the toolbar switched on".

Take a note box on a form that has not been shown, with the toolbar left on. Under the present lines ShowToolbar returns false. A caller that toggles with ShowToolbar = !ShowToolbar therefore writes true, and the toolbar is still there when the form appears. With the setting remembered separately, the same read returns true, the toggle writes false, and the form opens without the toolbar. Similarly, setting ShowToolbar to true and reading it at once on a hidden tab page gives false today and true afterwards.

The property also carries DefaultValue(true). Anything that compares the current value with that default, as the designer does when it decides what to serialize, sees a difference merely because the control is hidden. The wrong answer could then be written out as an explicit false, turning a passing state into a permanent one. That is a good reason to correct the value itself and not leave each caller to check visibility first.

The framework offers no public way to read a control's own visible flag, so I need a field in the note box. fShowToolbar starts as true, matching the declared default and the state of a new control, and the setter stores the value before passing it to the toolbar. Returning just that field would be the shortest answer, but the Toolbar property hands out the toolbar itself, so a caller can write Toolbar.Visible = false without going through ShowToolbar. The present getter notices that while the box is visible, and I do not want to lose it.

So the note box listens to the toolbar's VisibleChanged event and copies the toolbar's visibility into the field, but only while the note box itself is visible. At that point no hidden parent masks the result, so the toolbar's Visible equals its own flag. When the box goes away because a form or tab page is hidden, the event can also fire, but Visible on the box is then false and the remembered value is left alone. Without that condition the handler would bring the old fault straight back.

One case slips past the event: someone sets Toolbar.Visible to false directly while the note box is hidden. The effective visibility is false before and after, so no change is raised, and nothing is raised for the toolbar when the box later appears either. Overriding OnVisibleChanged closes this, because the box takes the toolbar's state whenever it becomes visible. I do that before calling the base method, so a subscriber to the box's own VisibleChanged event already reads the right value. Until the box is shown, ShowToolbar still gives the last remembered setting in that narrow case, which I accept because there is no public flag to consult; the comment on the property says as much.

The setter interacts safely with the handler. On a visible box, writing false stores false, hides the toolbar, and the event stores false again. On a hidden box, writing true may raise the event while the effective value is still false, but the visibility check ignores it, so true survives. What the setter does to the toolbar is the same as before.

Tests should pin down the hidden cases first: a note box on an unshown form reads true by default, reads false after being set to false, and reads true after being set back. Then show and hide the form and check that the value does not move. Finally, set Toolbar.Visible directly, once while the box is visible and once while it is hidden, and check that ShowToolbar agrees after the box is shown.

@@ -32,6 +32,9 @@
 			fNote.WritingInstruments = fToolbar.WritingInstruments;
 			// Toolbar commands are sent to the note rather than to this control.
 			fToolbar.CommandTarget = fNote;
+			// The toolbar can also be hidden or shown directly through the Toolbar property, so
+			// follow its visibility to keep ShowToolbar correct.
+			fToolbar.VisibleChanged += new EventHandler(ToolbarVisibleChanged);
 
 			// CreateParams reads this field when the window handle is created. None adds no border
 			// style, which matches the DefaultValue on BorderStyle.
@@ -574,7 +577,10 @@
 		}
 		
 		/// <summary>
-		/// Gets or sets whether or not the toolbar will be displayed.
+		/// Gets or sets whether or not the toolbar will be displayed. The value is
+		/// the chosen setting, so it does not change when this control is hidden.
+		/// A change made directly on the toolbar while this control is hidden is
+		/// picked up when the control is next shown.
 		/// </summary>
 		[DefaultValue(true)]
 		[Category("Toolbar")]
@@ -583,11 +589,13 @@
 		{
 			set
 			{
+				fShowToolbar = value;
 				fToolbar.Visible = value;
 			}
 			get
 			{
-				return fToolbar.Visible;
+				// Not fToolbar.Visible, which is false whenever a parent is hidden.
+				return fShowToolbar;
 			}
 		}
 		
@@ -666,6 +674,30 @@
 		#endregion
 
 		#region Event handlers
+		/// <summary>
+		/// Pick up the toolbar's own setting when this control becomes visible.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// The toolbar raises no event if it was hidden directly while this control was hidden.
+			// Do this first, so VisibleChanged subscribers read the right ShowToolbar value.
+			if( Visible)
+				fShowToolbar = fToolbar.Visible;
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Event handler for a change in the toolbar's visibility.
+		/// </summary>
+		private void ToolbarVisibleChanged(object sender, EventArgs e)
+		{
+			// While this control is hidden the toolbar always reports false, which says nothing
+			// about its own setting.
+			if( Visible)
+				fShowToolbar = fToolbar.Visible;
+		}
+
 		/// <summary>
 		/// Event handler for format ink.
 		/// </summary>
@@ -697,6 +729,8 @@
 		private NoteToolbar fToolbar;
 		private Note fNote;
 		private BorderStyle fBorderStyle;
+		// Whether the toolbar is switched on, regardless of whether this control is visible.
+		private bool fShowToolbar = true;
 		private System.ComponentModel.IContainer components;
 		#endregion
 	}
